The gazette view shows each ingredient, image or article at one fixed camera size, so small print in an article or fine detail in a picture cannot be read any closer. Let the player zoom in and out with the mouse wheel once the content has finished appearing, and look around the enlarged content by moving the pointer, without ever going beyond the normal framing. The zoom strength and limit should be adjustable in the inspector. Closing the view, or choosing another content, must return to the normal framing. Without the wheel, everything looks as it does today.

The class calls itself a zoom view, yet the only thing that decides how close the player gets is a constant written to usrCamera.orthographicSize when a content is chosen. ConfigureIngredient and ConfigureArticle write 8, and ConfigureImage writes 8 when fRatio is above 1.50 and 6 otherwise. Nothing in those places leaves a way to come closer afterwards, and none of them remembers the chosen size apart from the camera itself.

That second point matters as much as the first. If the wheel simply divided the current orthographicSize, the normal framing would be lost after one notch, and small errors would pile up as the player rolled in and out. I therefore want one place that receives the normal size, stores it and applies it, with all three Configure methods going through it. The zoomed size is then always computed afresh from the stored normal size and a zoom factor, where a factor of 1 means the framing of today.

I could let the caller read the wheel, since it already reads the mouse button to close the view. But the camera and its normal size belong to this class, and a caller doing this would need access to both. Reading the wheel in Update here keeps the interface as it is: Gazette goes on calling the same Configure, Play and Exit methods with the same arguments, and the left click that closes the view does not compete with the wheel.

Changing the size alone is not enough. An orthographic camera that shrinks its size closes in on its centre, so the corners of an article would become unreachable exactly when the player wants to read them. Scaling the plane instead would serve images only, because ingredients and articles are separate objects. Moving the camera handles all three contents in the same way, so I pair the smaller size with an offset that follows the pointer.

The offset comes from the margin, which is the normal size minus the zoomed size. I turn the pointer into a value between -1 and 1 on each axis and multiply it by that margin, with the camera's aspect applied horizontally. With the pointer at the top edge, the camera centre rises by the margin, and the top of what it sees lands exactly on the top of the normal framing. Clamping the viewport coordinates first keeps this true when the pointer leaves the window, so the player never sees past the usual frame.

Take an article, whose size is 8, and suppose the wheel axis gives 0.1 for one notch. Under the present lines the size stays 8 whatever the wheel does. With a step of 5, that notch raises the factor from 1 to 1.5, and the size becomes about 5.33. The margin is about 2.67, so with the pointer at the top the upper visible edge sits at 2.67 plus 5.33, which is 8, the same edge as before. With the pointer in the centre there is no offset at all.

Now take a square image, where fRatio is 1 and the size is 6. At the default limit of 3 the size goes down to 2 and the margin is 4, so an edge is again reached at 6. Further notches inward change nothing. Rolling back until the factor would fall to 1 or below restores both the stored size and the stored position, and the view is back to what it is today. A limit of 1 or less in the inspector never lets the factor rise, which is a simple way to switch the feature off for a scene.

The UIIntro clip needs care, because it may well move the camera, and I have to check that in the scene. I therefore do nothing while IsInIntro is true, which is the same condition Gazette uses to ignore clicks. For the same reason I read the camera's resting position only at the moment a zoom begins, not earlier, so whatever pose the clip leaves is the one I return to. While the factor stays at 1, the camera's transform is never written.

Exit starts the clip backward from its last frame, so the camera should be in the resting framing at that moment. I reset the zoom first thing in Exit. This makes the picture jump to the full frame when a zoomed view closes, and easing it back would look softer, but an eased camera would be writing its position while the clip plays. The bExtro flag that Exit sets also blocks the wheel once the reverse run has ended, so nothing can zoom again before the view is hidden. Play sets that flag to false, which makes the wheel available for the next content.

Choosing another content while zoomed also has to be clean. The shared size method resets the zoom before it stores the new size, so a switch from an enlarged square image to an article gives exactly 8 and the old camera position, not a leftover offset. The stored size starts at 0, and Update returns while it is 0, so the wheel cannot act before any content has been configured, and the animation is not touched in that state either.

I store the position in local space but move the camera with Translate along its own axes. That way a rotated or scaled parent does not distort the offset, which is computed in world units like the orthographic size. Two things remain to be checked outside this class: that the project's input settings still have the Mouse ScrollWheel axis, and whether the wheel should stay quiet while the game is paused, since the pause flag lives in Gazette.

Tests should pin down that each Configure method still gives 8, 8 or 6 as now when the wheel is untouched, that a limit of 1 keeps that framing, and that Exit and a new Configure call from a zoomed state restore both size and position. The edge rule deserves its own check: at any factor, margin plus zoomed size equals the normal size. Feeding the wheel and pointer into an automated test probably needs some support, so the feel of the default step is best judged by hand.

@@ -3,7 +3,8 @@
  * plane, or an article. Initialize fills the ingredient texts and hides everything. A Configure
  * method then picks the content and camera size, and Play shows the view and runs the UIIntro clip
  * forward. Exit runs the clip backward, IsStopped reports when that reverse run has ended, and
- * Stop hides the view and frees the loaded image.
+ * Stop hides the view and frees the loaded image. Between the intro and Exit, the mouse wheel
+ * zooms on the content and the pointer chooses the part that is looked at.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public Transform plane;
     private Texture m_Texture;
     private bool bExtro;
+
+    // Zoom added per unit of the wheel axis.
+    public float fZoomStep = 5f;
+    // Closest zoom allowed. 1 or less turns the wheel zoom off.
+    public float fMaxZoom = 3f;
+    // 1 is the normal framing, 2 shows the content twice as large.
+    private float fZoom = 1f;
+    // Camera size of the current content without zoom, 0 until a content is configured.
+    private float fBaseSize;
+    private Vector3 vBasePosition;
 
     public ArticleMB Article;
     public GameObject[] Ingredients;
@@ -55,7 +66,7 @@
         Article.gameObject.SetActive(false);
         plane.gameObject.SetActive(false);
 
-        usrCamera.orthographicSize = 8f;
+        SetCameraSize(8f);
     }
 
     public void ConfigureImage(string t)
@@ -69,9 +80,9 @@
         plane.renderer.material.mainTexture = m_Texture;
 
         if (fRatio > 1.50f)
-            usrCamera.orthographicSize = 8f;
+            SetCameraSize(8f);
         else
-            usrCamera.orthographicSize = 6f;
+            SetCameraSize(6f);
         Article.gameObject.SetActive(false);
         plane.gameObject.SetActive(true);
         Ingredients[0].SetActive(false);
@@ -80,7 +91,7 @@
 
     public void ConfigureArticle(string strTitle, string strText, bool bLarge)
     {
-        usrCamera.orthographicSize = 8f;
+        SetCameraSize(8f);
 
         Article.SetData(strTitle, strText, bLarge);
 
@@ -104,8 +115,67 @@
         bExtro = false;
     }
 
+    void Update()
+    {
+        // The wheel acts only on a content at rest, never during the intro or the exit.
+        if (fBaseSize <= 0f || bExtro || IsInIntro())
+            return;
+
+        float fWheel = Input.GetAxis("Mouse ScrollWheel");
+        float fNewZoom = Mathf.Max(1f, Mathf.Min(fZoom + fWheel * fZoomStep, fMaxZoom));
+        if (fNewZoom <= 1f)
+        {
+            ResetZoom();
+            return;
+        }
+
+        // The resting position is read when a zoom begins, so it is the one the intro ended on.
+        if (fZoom <= 1f)
+            vBasePosition = usrCamera.transform.localPosition;
+
+        fZoom = fNewZoom;
+        ApplyZoom();
+    }
+
+    private void SetCameraSize(float fSize)
+    {
+        ResetZoom();
+        fBaseSize = fSize;
+        usrCamera.orthographicSize = fSize;
+    }
+
+    private void ApplyZoom()
+    {
+        float fSize = fBaseSize / fZoom;
+        // Moving by at most this margin keeps the view inside the normal framing.
+        float fMargin = fBaseSize - fSize;
+
+        // Pointer position from -1 to 1 on each axis, 0 being the center of the view.
+        Vector3 vPointer = usrCamera.ScreenToViewportPoint(Input.mousePosition);
+        float fX = Mathf.Clamp01(vPointer.x) * 2f - 1f;
+        float fY = Mathf.Clamp01(vPointer.y) * 2f - 1f;
+
+        usrCamera.orthographicSize = fSize;
+        usrCamera.transform.localPosition = vBasePosition;
+        usrCamera.transform.Translate(fX * fMargin * usrCamera.aspect, fY * fMargin, 0f);
+    }
+
+    private void ResetZoom()
+    {
+        // Without zoom the camera has not been moved, so there is nothing to put back.
+        if (fZoom > 1f)
+        {
+            usrCamera.orthographicSize = fBaseSize;
+            usrCamera.transform.localPosition = vBasePosition;
+        }
+        fZoom = 1f;
+    }
+
     public void Exit()
     {
+        // The reverse run starts from the normal framing.
+        ResetZoom();
+
         // Exit plays the intro clip backward from its last frame, and bExtro marks that this run
         // is the exit.
         animation["UIIntro"].speed = -1;
